A parametric band can only ever act on CHANNEL_A. Every command it sends, whether frequency, gain, Q, slope, type or enable, has that channel fixed in it, so a caller who wants the same band on another channel, or on several together, has no way to ask for it. Let whoever creates a band choose which channels it drives, with every edit and every enable or disable reaching all of them, and no channel addressed twice. Bands created the way they are today must keep sending exactly what they send now, to CHANNEL_A only.

The band turns each parameter edit into one protocol command. Each of the six setters builds its command from the value, the slot number cast to byte, and IPALParameters.FilterChannels.CHANNEL_A. The slot comes in through the constructor and is kept in AmplifierIndex, but the channel is a literal repeated in all six places. The protocol commands take a channel argument, so the limit sits in this class and not in the command signatures.

The cause is simply that the channel was never treated as part of the band's address. A slot and a channel together decide where a command lands, yet only the slot is state. A caller cannot work around this from outside either, because the constructor accepts only a block id, a parent and an amplifier index, and nothing public influences the channel. A second filter object would not help, as it would address CHANNEL_A as well.

I want the channels to be a property of the band, fixed at construction like the slot. A single channel value would be the smallest step, but then driving two channels means two filter objects with two sets of editable values that somebody has to keep equal. One band with a list of targets keeps one frequency, one gain and one type, and sends them to each place they belong. That is the more useful shape, and a list of one covers the simple case.

Another option is to combine channels into a single enum value, if FilterChannels happens to support that. I only know CHANNEL_A from this code, and whether the enum or the device accepts a combined value would have to be checked in the protocol library. Sending one command per channel relies on nothing beyond what the commands already do, so I prefer it, at the price of more traffic for bands with several targets.

For construction I keep the three-argument constructor as it is and put a second one beside it. The equalizer creates bands with a filter id, a layer and filterIndex - 1, and that call must keep compiling and keep meaning CHANNEL_A. The new constructor takes one required channel followed by any number of further ones. That way the signature itself rules out a band with no channels, which would accept edits and silently send nothing. With a plain collection I would need a runtime check, and in the constructor body it would throw after the base constructor has already received the parent, possibly leaving a half-built component attached to it.

The default lives in the initializer of TargetChannels, which C# runs before the base constructor. So the list is never null, even if the base class were to trigger a setter during its own construction. I think it probably does not, since AmplifierIndex would still be zero at that moment, but an initializer costs nothing and removes the question. The longer constructor chains to the short one and then replaces the default with the caller's channels.

Repeats need a decision. If a caller names CHANNEL_A twice, looping over the raw arguments sends every command twice to the same slot and channel, which is pure waste. I reduce the arguments with Distinct when the band is built, so the setters can loop without thinking about it. In practice this keeps the first occurrence of each channel, so commands go out in the order the channels were named. The property is exposed as a read-only list, because changing targets later would raise the question of what to do with the band left running on the old channel.

Take a band built with slot 2 through the short constructor and call FrequencyInvokeCommand(1000). Today that hands InvokeCommand one frequency command carrying 1000f, byte 2 and CHANNEL_A. Under the new code TargetChannels holds only CHANNEL_A, the loop runs once, and the command carries the same three arguments. For GainInvokeCommand(-3.5) on a band built with CHANNEL_A and some second channel, the present class can only ever produce a single gain command for CHANNEL_A. The new one produces two, both with -3.5f and the same slot byte, first for CHANNEL_A and then for the other. A band built with CHANNEL_A given twice produces one.

Enabling deserves more care than the numeric setters. It resends the five editable values and only then sends the enable command, so that a band never switches on with stale settings. That has to hold on each channel. The resends go through the InvokeCommand of each parameter, for example Slope.InvokeCommand(Slope.EditableState), which probably ends in the matching setter of this class; if so, each value fans out to all targets there, and the enable loop runs after all of them. No channel is then enabled before its values have been sent. Disabling sends one disable command per channel and nothing else.

For the type and enable setters I compute the protocol value once before the loop, since it does not depend on the channel. The float cast in the numeric setters can stay inline. If InvokeCommand throws for the first channel, the later ones do not get that command. I accept that, because swallowing the failure to carry on would hide a problem the caller hears about today.

The reverse direction is worth noting. The equalizer applies a type from device data to a band through UpdateRemoteState, and I leave that path alone. If a device ever reports different values for two channels of the same band, something there would have to decide which one wins; that still has to be checked before the equalizer starts building bands with several targets. For now it keeps the short constructor, so it is unaffected. The comments that describe CHANNEL_A as the only target do need to follow the new behaviour.

Tests should capture the commands handed to InvokeCommand. They should pin that a band from the short constructor sends exactly one CHANNEL_A command per edit, that a band with two channels sends each of the six kinds of command to both in the order named, and that a repeated channel is addressed once. The most valuable one enables a two-channel band and checks that both enable commands come after every resent value.

@@ -1,11 +1,15 @@
 /*
  * Ties one parametric band to a numbered slot on the device and turns each parameter edit into a
- * protocol command. Every setter narrows its value to float, casts AmplifierIndex to byte, targets
- * CHANNEL_A and hands the command to InvokeCommand. Enabling first resends all current editable
- * parameters and then sends the enable command. Two static converters translate filter types in
- * each direction, and IPALEqualizer uses the inbound one when applying device dumps.
+ * protocol command. Every numeric setter narrows its value to float, and every setter casts
+ * AmplifierIndex to byte and hands InvokeCommand one command for each entry of TargetChannels,
+ * which is CHANNEL_A alone unless the caller names others. Enabling first resends all current
+ * editable parameters to those channels and then sends each of them the enable command. Two static
+ * converters translate filter types in each direction, and IPALEqualizer uses the inbound one when
+ * applying device dumps.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using IPALProtocol.Commands;
 using DalroVio.Audio.Common.Equalizers.Filters;
 using DalroVio.Audio.Common.Equalizers.Interfaces;
@@ -23,10 +27,28 @@
         /// </summary>
         public int AmplifierIndex { get; private set; }
 
+        /// <summary>
+        /// Device channels that receive every command of this band, in sending order and without
+        /// repeats. CHANNEL_A alone unless the constructor is given others.
+        /// </summary>
+        public IReadOnlyList<IPALParameters.FilterChannels> TargetChannels { get; } =
+            new[] { IPALParameters.FilterChannels.CHANNEL_A };
+
         public IPALParametricFilter(string blockId, IComponentContainer parent, int amplifierIndex)
             : base(blockId, null, parent)
         {
             AmplifierIndex = amplifierIndex;
+        }
+
+        /// <summary>
+        /// Drives the same slot on each of the given channels, so that one edit reaches all of them.
+        /// At least one channel has to be named, and a channel named twice is kept once.
+        /// </summary>
+        public IPALParametricFilter(string blockId, IComponentContainer parent, int amplifierIndex,
+            IPALParameters.FilterChannels firstChannel, params IPALParameters.FilterChannels[] otherChannels)
+            : this(blockId, parent, amplifierIndex)
+        {
+            TargetChannels = new[] { firstChannel }.Concat(otherChannels).Distinct().ToArray();
         }
         
         /// <summary>
@@ -35,26 +57,38 @@
         /// </summary>
         public override void FrequencyInvokeCommand(double value)
         {
-            InvokeCommand(new SetParametricFilterFrequencyCommand((float)value,
-            (byte)AmplifierIndex, IPALParameters.FilterChannels.CHANNEL_A));
+            foreach (var channel in TargetChannels)
+            {
+                InvokeCommand(new SetParametricFilterFrequencyCommand((float)value,
+                    (byte)AmplifierIndex, channel));
+            }
         }
 
         public override void GainInvokeCommand(double value)
         {
-            InvokeCommand(new SetParametricFilterGainCommand((float)value,
-            (byte)AmplifierIndex, IPALParameters.FilterChannels.CHANNEL_A));
+            foreach (var channel in TargetChannels)
+            {
+                InvokeCommand(new SetParametricFilterGainCommand((float)value,
+                    (byte)AmplifierIndex, channel));
+            }
         }
 
         public override void QInvokeCommand(double value)
         {
-            InvokeCommand(new SetParametricFilterQCommand((float)value,
-            (byte)AmplifierIndex, IPALParameters.FilterChannels.CHANNEL_A));
+            foreach (var channel in TargetChannels)
+            {
+                InvokeCommand(new SetParametricFilterQCommand((float)value,
+                    (byte)AmplifierIndex, channel));
+            }
         }
 
         public override void SlopeInvokeCommand(double value)
         {
-            InvokeCommand(new SetParametricFilterSlopeCommand((float)value,
-            (byte)AmplifierIndex, IPALParameters.FilterChannels.CHANNEL_A));
+            foreach (var channel in TargetChannels)
+            {
+                InvokeCommand(new SetParametricFilterSlopeCommand((float)value,
+                    (byte)AmplifierIndex, channel));
+            }
         }
 
         /// <summary>
@@ -63,14 +97,18 @@
         /// </summary>
         public override void TypeInvokeCommand(ParametricFilterType value)
         {
-            InvokeCommand(new SetParametricFilterTypeCommand(ParametricTypeConverter(value), 
-            (byte)AmplifierIndex,IPALParameters.FilterChannels.CHANNEL_A));
+            var protocolType = ParametricTypeConverter(value);
+            foreach (var channel in TargetChannels)
+            {
+                InvokeCommand(new SetParametricFilterTypeCommand(protocolType,
+                    (byte)AmplifierIndex, channel));
+            }
         }
 
         /// <summary>
-        /// When enabling, the five editable values are sent first, so the band already holds the
-        /// current settings when the enable command follows. Disabling sends only the disable
-        /// command.
+        /// When enabling, the five editable values are sent to every target channel first, so each
+        /// of them already holds the current settings when its enable command follows. Disabling
+        /// sends only the disable commands, one per channel.
         /// </summary>
         public override void EnableInvokeCommand(bool value)
         {
@@ -83,9 +121,14 @@
                 Slope.InvokeCommand(Slope.EditableState);
             }
             
-            InvokeCommand(new SetParametricFilterEnabledCommand(
-                value ? IPALParameters.EnableDisableType.ENABLE : IPALParameters.EnableDisableType.DISABLE, 
-                (byte)AmplifierIndex,IPALParameters.FilterChannels.CHANNEL_A));
+            var enableState = value
+                ? IPALParameters.EnableDisableType.ENABLE
+                : IPALParameters.EnableDisableType.DISABLE;
+            foreach (var channel in TargetChannels)
+            {
+                InvokeCommand(new SetParametricFilterEnabledCommand(enableState,
+                    (byte)AmplifierIndex, channel));
+            }
         }
 
         /// <summary>
